The year picker fails when it is opened on a year at or beyond the edges of its 1900–2050 spinner. The twelve radio buttons always show the five years before the starting year and the six after it. So a start such as 2048 offers years the spinner cannot hold, and picking one throws. A start outside the range, such as 0 from an unset period, throws while the dialog is still being built. The dialog should accept any starting year and settle on the nearest year it supports. It should also only offer buttons the spinner can take.

Today the constructor names each radio button "radioButton" plus mYear-6+j and captions it with mYear-6+j+1. The twelve buttons therefore cover mYear-5 through mYear+6. After the loop it checks radioButton[5], which is mYear itself. Checking it fires MonthSelectDlg_CheckedChanged. That handler turns the name back into a year, adds one, stores it in Year and assigns it to numYear.Value. The spinner's Minimum is 1900 and its Maximum is 2050. NumericUpDown throws ArgumentOutOfRangeException for any value outside that range. The comment in the handler already says so, but nothing in the constructor enforces it.

Two failures follow. The first comes from a starting year outside 1900–2050. Callers pass values such as GetStatPeriod().BeginYear or int.Parse of a text box, and those can be 0 or anything else. With mYear 0 the checked button is named radioButton-1. The handler computes -1+1 = 0 and assigning 0 to numYear.Value throws inside the constructor, so no dialog appears at all. The second comes from a starting year that is valid but close to an edge. With mYear 2048 the window runs 2043 to 2054. Construction succeeds, but clicking the 2051年 button throws from the CheckedChanged handler. Double-clicking it throws from the double-click handler, which also writes numYear.Value.

I see two ways to fix this. One guards each handler and ignores or clamps out-of-range years. That would still show buttons that do nothing, which is confusing. The cleaner fix is in the constructor, where the window is built. First I clamp mYear into the spinner's own Minimum and Maximum, reading both from numYear so the bounds are not repeated in code. Then I choose the first year of the window. Normally it stays at mYear-5, but it is pushed up to the minimum or pulled down so that firstYear+11 does not pass the maximum. Every button then holds a year the spinner accepts, and the handlers can stay as they are.

The naming scheme stays. The name still holds one less than the caption, because both handlers add one back when they parse it. The name becomes "radioButton" plus firstYear-1+j and the caption becomes firstYear+j. For an ordinary year nothing changes. With mYear 2024, firstYear is 2019, and j=0 still gives radioButton2018 captioned 2019年, exactly as today. The starting button is no longer always index 5. I check radioButton[mYear - firstYear] instead, which is 5 whenever the window is not shifted.

Here are two worked inputs. For mYear 2048, the present code offers 2043–2054, checks index 5 (2048), and throws when 2051–2054 are picked. The new code keeps mYear at 2048 and sets firstYear to 2050-11 = 2039. The buttons run 2039–2050 and index 9 is checked. Year and numYear both end at 2048. For mYear 0, the present code throws during construction. The new code clamps mYear to 1900 and firstYear becomes 1900, so index 0 is checked and Year is 1900.

Callers will notice one thing. An out-of-range starting year now produces a dialog whose Year is the clamped value, where before construction threw. The callers I know of read Year back after the float form closes and assign it to BeginYear or EndYear, or compare it with a text box. They will now receive a valid year where they used to crash. Callers passing ordinary years get the same buttons, the same checked button and the same Year as before.

I also need to correct comments. The constructor comment says index 5 always stands for mYear, and that stops being true near the edges. The handler comment says a radio year must fall inside the range, and it should now say the constructor guarantees that. The header comment should mention the clamping.

A test should pin down several cases. Construction with 0, 1899, 2051 and int.MaxValue must not throw and should yield Year 1900, 1900, 2050 and 2050. With 1902 and 2048, the twelve captions should be 1900年–1911年 and 2039年–2050年 respectively. Checking every button in turn must not throw. With 2024, the captions should stay 2019年–2030年 with the sixth button checked.

@@ -2,7 +2,9 @@
  * Lets the user pick a year, either in a spinner limited to 1900–2050 or from twelve year radio
  * buttons laid out in four rows of three. Year is updated when the spinner changes and when a
  * radio button is checked; the radio handlers also move the spinner to match. Double-clicking a
- * radio button selects its year and then raises DoubleClickEvent.
+ * radio button selects its year and then raises DoubleClickEvent. A starting year outside the
+ * spinner range is clamped to the nearest end, and near either end the radio block is shifted so
+ * that every button holds a year the spinner accepts.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,21 @@
         public YearSelectDlg(int mYear)
         {
             InitializeComponent();
+            int minYear = (int)numYear.Minimum;
+            int maxYear = (int)numYear.Maximum;
+            // A starting year the spinner cannot hold (for example 0 from an unset period) falls
+            // back to the nearest year it can.
+            if (mYear < minYear)
+                mYear = minYear;
+            else if (mYear > maxYear)
+                mYear = maxYear;
+            // The twelve buttons normally show mYear-5 to mYear+6; near either end of the spinner
+            // range the block is shifted so that every button stays inside it.
+            int firstYear = mYear - 5;
+            if (firstYear < minYear)
+                firstYear = minYear;
+            else if (firstYear + 11 > maxYear)
+                firstYear = maxYear - 11;
             radioButton = new RadioButton[12];
             for (int i = 0; i < 4; i++)
             {
@@ -131,23 +148,24 @@
                     radioButton[j] = new System.Windows.Forms.RadioButton();
                     radioButton[j].AutoSize = true;
                     radioButton[j].Location = new System.Drawing.Point(15 + k * 64, 46 + i * 30);
-                    // The name holds mYear-6+j, and the caption shows one more. With mYear 2024
-                    // and j=0, the name is radioButton2018 and the caption is 2019年; the handlers
-                    // add 1 back to match the caption.
-                    radioButton[j].Name = "radioButton" + (mYear - 6 + j).ToString();
+                    // The name holds firstYear-1+j, and the caption shows one more. With mYear
+                    // 2024 (firstYear 2019) and j=0, the name is radioButton2018 and the caption
+                    // is 2019年; the handlers add 1 back to match the caption.
+                    radioButton[j].Name = "radioButton" + (firstYear - 1 + j).ToString();
                     radioButton[j].Size = new System.Drawing.Size(46, 17);
                     radioButton[j].TabIndex = j + 2;
                     radioButton[j].TabStop = true;
-                    radioButton[j].Text = (mYear - 6 + j + 1).ToString() + "年";
+                    radioButton[j].Text = (firstYear + j).ToString() + "年";
                     radioButton[j].UseVisualStyleBackColor = true;
                     radioButton[j].CheckedChanged += new EventHandler(MonthSelectDlg_CheckedChanged);
                     radioButton[j].MouseDown += (s, me) => { if (me.Clicks == 2) MonthSelectDlg_DoubleClick(s, me); };
                     this.Controls.Add(radioButton[j]);
                 }
             }
-            // Index 5 stands for mYear-6+5+1, which is mYear itself. Checking it fires
-            // CheckedChanged, which sets Year and numYear to the starting year.
-            radioButton[5].Checked = true;
+            // Index mYear-firstYear stands for mYear itself (index 5 unless the block was
+            // shifted). Checking it fires CheckedChanged, which sets Year and numYear to the
+            // starting year.
+            radioButton[mYear - firstYear].Checked = true;
         }
 
         private void numYear_ValueChanged(object sender, EventArgs e)
@@ -160,8 +178,8 @@
             RadioButton _r = sender as RadioButton;
             string name = _r.Name.Replace("radioButton", "");
             Year = Convert.ToInt32(name) + 1;
-            // NumericUpDown throws for values outside its 1900–2050 range, so a radio year must
-            // fall inside that range.
+            // NumericUpDown throws for values outside its 1900–2050 range; the constructor keeps
+            // every radio year inside that range.
             numYear.Value= Year;
             
         }
